When a Win or Lose banner is queued while other banners are still waiting, it plays only after every one of them. A batch of mood or level-up banners therefore pushes the encounter result well back, and the end of an encounter feels delayed. The queue should let important banner types go ahead of less important waiting ones. Such a banner should also be able to cut short a less important banner on screen, which should slide off quickly instead of vanishing. Callers also need a way to clear all banners at once. Existing setups must behave exactly as they do now.

Today every banner request goes through `Banner`, which appends the type to `BannerQueue` and the text to `BannerTextQueue`, then calls `UpdateQueue`. `UpdateQueue` starts `AnimateBanner` for entry 0 only when `BannerAnimating` is false. `AnimateBanner` waits `setting.Delay` in real time and slides the panel across over `setting.AnimationDuration`. It then removes entry 0 from both lists and calls `UpdateQueue` again. The result is a strict first-in, first-out queue. The only way to shorten it is `StopBanner`, which hides the current banner and moves on to the next waiting one.

The problem is ordering. Mood banners come from `MoodBanner`, which can fire several times during an encounter. Level-up banners come from the progression code via `LevelUpBanner`. The encounter reports its end through `LoseBanner` or `WinBanner`. Suppose one mood banner is on screen and another mood banner and a level-up banner are waiting when `LoseBanner` is called. The Lose banner lands at index 3 and has to wait for the rest of the one on screen and for the other two, each costing its delay plus its slide duration. With the 2.5 second duration that one setup in the program uses, that is at least 5 seconds before the player sees the result. Nothing in the queue can express that some banner types matter more than others.

I want to keep the fix inside `BannerSetting`, because each banner type is already configured through that array. I'll add an integer `Priority` and a bool `InterruptsLower`, both with tooltips. Both default to zero and false. With every priority equal and no interrupts, the new insertion rule appends at the end exactly as `Add` did. So existing inspector data, and the object initializer that fills `BannerSettings` in the bootstrap scene, keep the current behaviour without any change.

I'm not replacing the two parallel lists with a single list of entries, even though the doc comment shows how fragile they are. Both lists are public, and other code may well read them. Instead I keep them and leave the guarantee the doc comment describes unchanged: every insert and removal still touches both lists at the same index. Entry 0 still means the banner currently claimed by a coroutine. Everything after it is now ordered by priority, highest first, with call order kept among equal priorities. I'll update the comment to say so.

Insertion uses a small helper that scans the waiting part of the queue. That part starts at index 1 while `BannerAnimating` is true and at 0 otherwise. The helper returns the first index whose priority is strictly lower than the new one, or the count if there is none. Because the comparison is strict, equal priorities queue behind each other rather than jumping ahead, which keeps results predictable. The head entry is never displaced by insertion, because it may already be in its delay or on screen.

`InterruptsLower` does two things. First, it drops waiting banners of lower priority, scanning backwards so removal does not disturb the indices still to be visited. A queued "you made them angry" banner is meaningless once the encounter is lost. Second, if the head banner has lower priority, it cuts that banner short. Equal-priority heads are left alone. A second Lose would not cut off the first one; it just waits behind it.

Cutting short has two cases. If the head is still in its `WaitForSecondsRealtime` delay, nothing has been shown yet. I stop the coroutine and finish the entry immediately, so the interrupting banner starts at once. If the panel is visible, popping it away looks broken. Instead I stop the slide and start a short exit routine that lerps the panel linearly from its current position to `-halfWidth` on the same y. It uses a new `BannerInterruptExitDuration` field that defaults to 0.25 seconds, and it uses unscaled time like every other routine here. To tell the two cases apart, I track a `BannerVisible` flag. It is set right after `panel.SetActive(true)` in `AnimateBanner` and cleared when a banner finishes. I don't use `panel.activeSelf`, because the panel's starting state in the scene is probably inactive but that still has to be checked. A `BannerExiting` flag stops a second interrupting banner from restarting the exit while it is already running. That banner is still inserted by priority behind the exiting head.

The end-of-banner bookkeeping is now needed in four places: the normal end of `AnimateBanner`, the end of the exit routine, the interrupt of a head still in its delay, and `StopBanner`. I'm pulling it into one private method that hides the panel, removes entry 0 from both lists, clears the three flags and calls `UpdateQueue`. `StopBanner` keeps its observable behaviour. It still stops `BannerRoutine`, which may now be the exit routine. If a banner had started, it removes the head and moves on to the next banner. If not, it just calls `UpdateQueue`, so an idle call still never drops a queued entry.

For callers that need a clean slate, for instance when an encounter is torn down, I'm adding a public method that clears all banners. It stops the running routine, hides the panel, empties both lists and resets the flags. Unlike `StopBanner`, it does not start anything afterwards.

Here is the example with a Lose setting of priority 10 with `InterruptsLower`, and mood and level-up settings at priority 0. The queue holds a visible MoodChange banner, a waiting MoodChange and a waiting LevelUp. Today Lose is appended at index 3 and waits for all three. With the new lines, both waiting entries are dropped and Lose is inserted at index 1. The visible mood banner slides off over 0.25 seconds, after which Lose plays its own delay and slide. With defaults everywhere, a Win queued behind two mood banners still ends up at index 2, exactly as now.

One ordering detail changes. `Banner` now reads `BannerSettings[(int)type]` before queuing so that it can get the priority. A type without a matching array entry therefore throws `IndexOutOfRangeException` at the call. Previously it threw later, in `UpdateQueue`. The comment in `UpdateQueue` about needing an entry for every value is still true. The comment saying only `AnimateBanner` or `StopBanner` clears the head is not, so I'll reword it to cover the interrupt path.

Edge cases: a zero `BannerInterruptExitDuration` never enters the exit loop, so there is no division by zero and the banner finishes on the first step. `Hit`, `Miss` and `Save` are separate coroutines and are not affected. `Banner` still returns true in every case.

Tests should check four things. Default settings keep strict call order. A higher-priority banner waits behind the head but ahead of lower waiting ones. Equal priorities keep call order. An interrupting banner drops lower waiting entries, finishes a head that is still in its delay immediately, and slides a visible head out before showing itself. Throughout, `BannerQueue` and `BannerTextQueue` must stay the same length, and clearing must leave both empty with nothing animating.

@@ -47,15 +47,24 @@
 		public AnimationCurve AnimationCurve;
 		public float AnimationDuration = 1.0f;
 		public float Delay;
+		[Tooltip("Waiting banners are ordered by priority, highest first. Equal priorities keep their call order.")]
+		public int Priority;
+		[Tooltip("When queued, drops waiting banners of lower priority and cuts short a showing banner of lower priority.")]
+		public bool InterruptsLower;
 	}
 	public BannerSetting[] BannerSettings = new BannerSetting[5];
+	[Tooltip("Seconds an interrupted banner takes to slide off the left edge.")]
+	public float BannerInterruptExitDuration = 0.25f;
 	[Header("Banner Settings")]
 	IEnumerator BannerRoutine;
 	bool BannerAnimating;
+	bool BannerVisible;
+	bool BannerExiting;
 	Vector2 screenSize;
 	/// <summary>
 	/// BannerQueue and BannerTextQueue are parallel lists. Entry 0 is the banner on screen, so
-	/// every add or remove must touch both lists together.
+	/// every add, insert or remove must touch both lists together at the same index. The entries
+	/// after it wait in priority order, highest first.
 	/// </summary>
 	public List<BannerType> BannerQueue;
 	public List<string> BannerTextQueue;
@@ -198,27 +207,125 @@
 			StopCoroutine(BannerRoutine);
 		}
 		// The head is removed only when a banner had started, so an idle call never drops a queued
-		// entry.
+		// entry. A banner sliding out after an interrupt is removed the same way.
 		if(BannerAnimating)
 		{
-			panel.SetActive(false);
-			BannerTextQueue.RemoveAt(0);
-			BannerQueue.RemoveAt(0);
-			BannerAnimating = false;
-		}
-
-		UpdateQueue();
+			FinishBanner();
+		}
+		else
+		{
+			UpdateQueue();
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner on screen at once and drops every waiting banner.
+	/// </summary>
+	public void ClearBanners()
+	{
+		if(BannerRoutine != null)
+		{
+			StopCoroutine(BannerRoutine);
+		}
+
+		panel.SetActive(false);
+		BannerTextQueue.Clear();
+		BannerQueue.Clear();
+		BannerAnimating = false;
+		BannerVisible = false;
+		BannerExiting = false;
 	}
 	#endregion
 
 	#region Private Methods
 	private bool Banner(string text, BannerType type)
 	{
-		BannerQueue.Add(type);
-        BannerTextQueue.Add(text);
-        UpdateQueue();
+		BannerSetting setting = BannerSettings[(int)type];
+
+		if(setting.InterruptsLower)
+		{
+			DropWaitingBelow(setting.Priority);
+		}
+
+		int index = GetInsertIndex(setting.Priority);
+		BannerQueue.Insert(index, type);
+		BannerTextQueue.Insert(index, text);
+
+		// Only a strictly lower head is cut short, and never twice while it already slides out.
+		if(setting.InterruptsLower && BannerAnimating && !BannerExiting
+			&& BannerSettings[(int)BannerQueue[0]].Priority < setting.Priority)
+		{
+			InterruptBanner();
+		}
+		else
+		{
+			UpdateQueue();
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the index in front of the first waiting banner of strictly lower priority, so equal
+	/// priorities keep their call order. The head is never displaced while it animates.
+	/// </summary>
+	int GetInsertIndex(int priority)
+	{
+		int first = BannerAnimating ? 1 : 0;
+		for(int i = first; i < BannerQueue.Count; i++)
+		{
+			if(BannerSettings[(int)BannerQueue[i]].Priority < priority)
+			{
+				return i;
+			}
+		}
+
+		return BannerQueue.Count;
+	}
+
+	void DropWaitingBelow(int priority)
+	{
+		int first = BannerAnimating ? 1 : 0;
+		// Walks backwards so removals do not shift the entries still to be checked.
+		for(int i = BannerQueue.Count - 1; i >= first; i--)
+		{
+			if(BannerSettings[(int)BannerQueue[i]].Priority < priority)
+			{
+				BannerTextQueue.RemoveAt(i);
+				BannerQueue.RemoveAt(i);
+			}
+		}
+	}
+
+	void InterruptBanner()
+	{
+		StopCoroutine(BannerRoutine);
+
+		// A head still in its delay was never shown, so it is dropped without an exit slide.
+		if(BannerVisible)
+		{
+			BannerExiting = true;
+			BannerRoutine = AnimateBannerExit();
+			StartCoroutine(BannerRoutine);
+		}
+		else
+		{
+			FinishBanner();
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel, removes the head from both lists and starts the next banner.
+	/// </summary>
+	void FinishBanner()
+	{
+		panel.SetActive(false);
+		BannerTextQueue.RemoveAt(0);
+		BannerQueue.RemoveAt(0);
+		BannerAnimating = false;
+		BannerVisible = false;
+		BannerExiting = false;
+		UpdateQueue();
 	}
 
 	private string GetLocalizedText(string key)
@@ -230,7 +337,7 @@
 	void UpdateQueue()
 	{
 		// BannerAnimating keeps only one banner coroutine running. Later banners wait in the queue
-		// until AnimateBanner or StopBanner clears the head.
+		// until the head finishes its slide, is cut short by a higher priority banner or is stopped.
 		if(!BannerAnimating && BannerQueue.Count > 0)
 		{
 			BannerAnimating = true;
@@ -410,6 +517,7 @@
 		screenSize = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
 
 		panel.SetActive(true);
+		BannerVisible = true;
 
 		panelText.text = text;
 		if(setting.Sprite != null)
@@ -439,14 +547,33 @@
 			panel.transform.position = Vector2.Lerp(startPos, endPos, setting.AnimationCurve.Evaluate(t));
 			yield return null;
 		}
-		panel.SetActive(false);
-
 		// The shown banner is removed only after its slide ends, then the next one starts. This
 		// chains the queue one banner at a time.
-		BannerTextQueue.RemoveAt(0);
-		BannerQueue.RemoveAt(0);	
-		BannerAnimating = false;
-		UpdateQueue();
+		FinishBanner();
+	}
+
+	IEnumerator AnimateBannerExit()
+	{
+		// The interrupted panel leaves from wherever it is now towards the same off-screen end as a
+		// normal slide.
+		RectTransform rt = panel.transform as RectTransform;
+		float halfWidth = rt.sizeDelta.x / 2.0f;
+		Vector2 startPos = panel.transform.position;
+		Vector2 endPos = new Vector2(-halfWidth, startPos.y);
+
+		float start = Time.unscaledTime;
+		float end = start + BannerInterruptExitDuration;
+
+		float t = 0.0f;
+		// With a zero duration the loop never runs, so t is never divided by zero.
+		while(end > Time.unscaledTime)
+		{
+			t = (Time.unscaledTime - start) / BannerInterruptExitDuration;
+			panel.transform.position = Vector2.Lerp(startPos, endPos, t);
+			yield return null;
+		}
+
+		FinishBanner();
 	}
 
 	#endregion
